When the second light is enabled, it pops up at the first light's place and size rather than its own. It always ends up on top of the first light. Each light should rise from just below its own spot and grow back to its own scale.

Start records only one object's transform: the original and lowered positions in pos, and the original and zero scales in sca, all read from light. When lightOP is set, Light2 is only deactivated. After the delay, LightBuleMV places Light2 at pos[1] and sca[1] and tweens it to pos[0].y and sca[0]. All of these are light's values, and the comment there admits it. MoveTo changes only y, so Light2 also keeps light's x and z. It ends the animation sitting exactly where light is, at light's scale. Its position and scale from the scene are lost.

Take light at (0,2,0) with scale (1,1,1), Light2 at (3,5,0) with scale (2,2,2), and Ymv of 1. Today Light2 is moved to (0,1,0) at zero scale and tweens to y 2 and scale (1,1,1), on top of light. With the fix, Light2 starts at (3,4,0) at zero scale and springs back to y 5 and scale (2,2,2), while light does exactly what it did before.

I could reuse the existing arrays by widening them to hold extra slots for Light2. That would blur the documented meaning of index 0 and 1. A separate pair of arrays with the same layout is clearer and leaves every use of sca and pos as it is. In Start I capture Light2's transform inside the lightOP branch, before anything moves it. I also hide it there the same way light is hidden. Its transform can be set while it is inactive, so it never shows at full size in the wrong spot. LightBuleMV then uses the new arrays for Light2, and the misleading comment goes away.

The IsIconl path and the path with lightOP off are untouched. Nothing outside reads these private fields, so the component still adds to a bare GameObject as before. A test should give Light2 a transform that differs from light's and run Start. It should then check that Light2 sits at its own x and z, Ymv lower, at zero scale, and that the tween target is its own original y and scale.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private Vector3[] sca=new Vector3[2];
 	private Vector3[] pos=new Vector3[2];
+	/// <summary>
+	/// Light2's own original and hidden scale and position, indexed the same way as sca and pos.
+	/// </summary>
+	private Vector3[] light2Sca=new Vector3[2];
+	private Vector3[] light2Pos=new Vector3[2];
 
 	void Start () {
 
@@ -37,6 +42,14 @@
 			light.transform.position=pos[1];
 
 			if(lightOP){
+				light2Pos[0]=Light2.transform.position;
+				light2Pos[1]=new Vector3(light2Pos[0].x,light2Pos[0].y-Ymv,light2Pos[0].z);
+
+				light2Sca[0]=Light2.transform.localScale;
+				light2Sca[1]=new Vector3(0,0,0);
+
+				Light2.transform.localScale=light2Sca[1];
+				Light2.transform.position=light2Pos[1];
 				Light2.SetActive(false);
 			}
 			light.SetActive(false);
@@ -70,12 +83,11 @@
 			if(lightOP){
 				Light2.SetActive(true);
 				
-				// Light2 takes light's saved scale and position, not its own.
-				Light2.transform.localScale=sca[1];
-				Light2.transform.position=pos[1];
+				Light2.transform.localScale=light2Sca[1];
+				Light2.transform.position=light2Pos[1];
 				
-				iTween.MoveTo(Light2, iTween.Hash("y", pos[0].y, "time", Mtime,"easetype",iTween.EaseType.easeOutElastic));
-				iTween.ScaleTo(Light2, iTween.Hash("scale", sca[0], "time", Mtime,"easetype",iTween.EaseType.easeOutElastic));
+				iTween.MoveTo(Light2, iTween.Hash("y", light2Pos[0].y, "time", Mtime,"easetype",iTween.EaseType.easeOutElastic));
+				iTween.ScaleTo(Light2, iTween.Hash("scale", light2Sca[0], "time", Mtime,"easetype",iTween.EaseType.easeOutElastic));
 				
 				
 			}
